The dungeon settings hold weighted pools for enemies, traps and specials, and room-type weights, but can only add up the pool weights, and only once, at Start. Every caller has to repeat the draw-and-walk selection itself, as the enemy choice already does. Traps, specials and room types have no shared way to be chosen, and the room-type weights are never totalled. If weights change after Start, the totals go stale. The settings should choose weighted entries and room types themselves, and let callers refresh the totals whenever weights change, so that every pool follows the same rule.

Right now `Start` runs three loops that fill `enemiesWeightsSum`, `trapsWeightsSum` and `specialsWeightsSum` from the `weight` field of each entry. The header comment says how those sums are meant to be used. A picker draws a number below the sum and walks the running total, and `ConfigManager.SetActiveEnemy` does exactly that for enemies. The class itself never picks anything. The selection logic therefore lives outside the class that owns the weights, and only one of the three pools has it.

The three room-type ints, `enemyRoomWeight`, `trapRoomWeight` and `specialEncounterWeight`, are worse off. Nothing in these lines adds them up or turns them into a choice. Tests set them directly, which points to code elsewhere that chooses a room type. That code has to redo the same walk by hand.

I want the class to own the rule. I will add one private helper that performs the draw and the walk. On top of it sit four public pickers: one each for enemies, traps and specials, and one for room types. I will also add a live total for the room-type weights and a public way to recompute the pool sums. `Start` will just call that method.

The helper takes a count, a sum and a function that returns the weight at an index. It returns `-1` if the count is zero or the sum is not positive. Otherwise it draws `Random.Range(0, weightsSum)`, which with ints excludes the upper bound. It then adds weights one at a time and returns the first index where the draw is below the running total. This is the same shape as the loop in `ConfigManager` (`dice` from `Random.Range(0, CurrentConfig.enemiesWeightsSum)`, `range += ...weight`), so the distribution matches what enemies get today.

I considered three separate loops, one per pool, like the three loops in `Start`. That would be a third and fourth copy of the same comparison. The three config classes share no base type, so a generic helper over the entry type would need an interface, and that would change the serialized classes. A `System.Func<int, int>` weight accessor keeps `EnemyConfig`, `TrapsConfig` and `SpecialConfig` untouched. It also lets the room-type picker reuse the helper with a three-element int array.

Take the example already written in `Start`: enemy weights 100, 50 and 50 give `enemiesWeightsSum` 200. The draw is one of 0 to 199. Draws 0 to 99 return the first enemy, 100 to 149 the second and 150 to 199 the third, so the odds are one half, one quarter and one quarter. Room weights all at their default of 100 give `roomTypesWeightsSum` 300. Each type then comes up for a third of the draws: 0–99 is `Enemy`, 100–199 is `Trap` and 200–299 is `SpecialEncounter`. Today the same inputs give the enemy sum 200 and no room-type total or choice at all.

Zero weights need care because tests rely on them. A test gives all specials weight 0 except one at 100 and sets `specialsWeightsSum` to 100. The walk never moves its running total past an entry with weight 0, so that entry can never satisfy `dice < range` unless an earlier entry already did. Only the weighted special can come back. The pool pickers read the stored sum properties, not a fresh total, so a test that assigns the sum by hand still controls the draw. The setters stay exactly as they are.

Stale sums are the weak spot, and that is why the recompute method is public. Suppose the stored sum is larger than the true total, for example a sum of 200 when weights have since been zeroed down to 100. A draw of 150 then walks off the end, and the helper returns `-1`, which the pool pickers turn into `null`. Suppose instead the stored sum is smaller. The tail entries then lose their chance and the early ones gain it. Calling `RecomputeWeightsSums` after changing weights fixes both cases. Before `Start` has run the sums are zero, so the pool pickers return `null` rather than throwing. The header comment will say so.

The room-type total is not stored. It is a read-only property that adds the three ints each time it is read, so it cannot go stale and needs no `Start`. `PickRoomType` maps index 0, 1, 2 onto the new nested `RoomType` enum in declaration order: `Enemy`, `Trap`, `SpecialEncounter`. That order must match the order of the weight array. If all three weights are zero it falls back to `RoomType.Enemy`, because an enum return has no null. A negative weight is not guarded in the helper or in the sums, just as the current loops do not guard it. Negative weights are not a supported setting.

Callers should notice no change in existing behaviour. `Start` still computes the same three sums in the same order, now through the public method. Every field and property keeps its name, type and setter. `Scene.cs` can still build the arrays with default weights, and `ConfigManager` can keep its own enemy walk until someone moves it to `PickEnemy`. The enum is nested inside `DungeonConfig`, so it cannot clash with any type outside the class. The additions are the enum, the room-type total, the recompute method and the four pickers. I also reword the header comment and the `weight` doc comment so they name the pickers, and the header comment says that the sums stay zero until either `Start` or the recompute has run.

The pickers do not guard against null arrays. `Start` already reads `availableEnemies.Length` without a guard, and Unity serializes empty arrays rather than null. I keep the same assumption instead of adding a defensive check the rest of the class does not make.

Tests should pin down five things. With one nonzero weight per pool and the sum set to match, each pool picker always returns that entry. Room-type weights of 0, 100 and 0 always give `RoomType.Trap`. All-zero room weights give `RoomType.Enemy`, and a zero sum gives `null` from each pool picker. After weights change at runtime, `RecomputeWeightsSums` brings the sums back in line with the arrays. Fixing `Random.InitState` and drawing many times should give rates close to the weights, such as the one half, one quarter, one quarter split for 100, 50 and 50.

@@ -1,8 +1,10 @@
 /*
  * Holds one dungeon's inspector settings: room layouts, a boss layout, weighted pools of enemies,
- * traps and specials, and relative room-type weights. At Start it sums each pool's weights. A
- * picker can then draw a number below that sum and walk the pool's running total to choose an
- * entry, as ConfigManager.SetActiveEnemy does for enemies. The sums stay zero until Start has run.
+ * traps and specials, and relative room-type weights. At Start it sums each pool's weights through
+ * RecomputeWeightsSums, which can be called again whenever weights change at runtime. PickEnemy,
+ * PickTrap, PickSpecial and PickRoomType draw a number below the matching sum and walk the running
+ * total to choose an entry, as ConfigManager.SetActiveEnemy does for enemies. The pool sums stay
+ * zero until Start or RecomputeWeightsSums has run, and the pool pickers return null until then.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     int index;
     public Enemy enemy;
     /// <summary>
-    /// Relative chance within its pool: an entry weighing 100 among weights totalling 300 is picked
+    /// Relative chance within its pool, as drawn by PickEnemy, PickTrap or PickSpecial: an entry
+    /// weighing 0 is never picked, and an entry weighing 100 among weights totalling 300 is picked
     /// about one time in three.
     /// </summary>
     public int weight = 100;
@@ -34,6 +37,14 @@
     int index;
     public SpecialEncounter specialEncounter;
     public int weight = 100;
+  }
+
+  // Order matches the room-type weights: enemy, trap, special encounter.
+  public enum RoomType
+  {
+    Enemy,
+    Trap,
+    SpecialEncounter
   }
 
 #endregion
@@ -83,11 +94,24 @@
   public int enemyRoomWeight = 100;
   public int trapRoomWeight = 100;
   public int specialEncounterWeight = 100;
+  // Always current: summed from the three weights above on every read.
+  public int roomTypesWeightsSum
+  {
+    get { return enemyRoomWeight + trapRoomWeight + specialEncounterWeight; }
+  }
 #endregion
 
 
 
   void Start()
+  {
+    RecomputeWeightsSums();
+  }
+
+  /// <summary>
+  /// Sums each pool's weights again; call after changing weights so the pickers stay in line.
+  /// </summary>
+  public void RecomputeWeightsSums()
   {
     // Compute enemies weights sum.
     enemiesWeightsSum = 0;
@@ -111,4 +135,50 @@
       specialsWeightsSum += availableSpecials[i].weight;
     }
   }
+
+  public Enemy PickEnemy()
+  {
+    int i = PickIndex(availableEnemies.Length, enemiesWeightsSum, k => availableEnemies[k].weight);
+    return i < 0 ? null : availableEnemies[i].enemy;
+  }
+
+  public Trap PickTrap()
+  {
+    int i = PickIndex(availableTraps.Length, trapsWeightsSum, k => availableTraps[k].weight);
+    return i < 0 ? null : availableTraps[i].trap;
+  }
+
+  public SpecialEncounter PickSpecial()
+  {
+    int i = PickIndex(availableSpecials.Length, specialsWeightsSum, k => availableSpecials[k].weight);
+    return i < 0 ? null : availableSpecials[i].specialEncounter;
+  }
+
+  // Falls back to an enemy room when every room-type weight is zero.
+  public RoomType PickRoomType()
+  {
+    int[] weights = { enemyRoomWeight, trapRoomWeight, specialEncounterWeight };
+    int i = PickIndex(weights.Length, roomTypesWeightsSum, k => weights[k]);
+    return i < 0 ? RoomType.Enemy : (RoomType)i;
+  }
+
+  // Draws below weightsSum and walks the running total; -1 when nothing can be picked.
+  static int PickIndex(int count, int weightsSum, System.Func<int, int> weightAt)
+  {
+    if (count == 0 || weightsSum <= 0)
+    {
+      return -1;
+    }
+    int dice = Random.Range(0, weightsSum);
+    int range = 0;
+    for (int i = 0; i < count; i++)
+    {
+      range += weightAt(i);
+      if (dice < range)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
 }
